Material's shininess handling gives no feedback. Setting Shininess outside 0 to 128 is silently clamped, NaN is silently stored, and a deserialized shininess outside that range is silently kept unclamped. Debug builds should report these cases, so bad lighting input can be traced without changing stored values.

The Shininess setter compares the incoming value with 128.0f and 0.0f. It quietly replaces anything above with 128.0f and anything below with 0.0f. NaN fails both comparisons and falls through to the plain assignment. The deserializing constructor reads "sh" straight into m_fShininess and never goes through the setter. So a saved value such as 300 or -1 comes back unchanged. In every one of these cases the material renders differently from what the caller or the saved data asked for, and nothing says so. When a chart's highlights look wrong, there is no trail back to the value that caused it.

I want diagnostics only, not new behaviour. I will use System.Diagnostics.Debug.WriteLine, written with its full name so the using block stays as it is. These calls are compiled out of release builds, so the stored values, the clamping and the serialized keys stay exactly the same. Clamping on deserialization, or throwing on out-of-range input, would change what saved data and callers get. The comments on the constructor and on the setter document the current behaviour, so that is out of scope. A Trace-level message would also reach release builds and add noise there. This is a developer aid.

In the setter, each clamping branch gets braces and a message that includes the original value. The final else checks float.IsNaN before assigning, because that is the only way NaN reaches it. In the constructor, after "sh" is read, a single check covers NaN, values below 0.0f and values above 128.0f. It reports that the value is kept unclamped, which matches what the surrounding comments already promise.

As examples: Shininess = 200 today stores 128 with no output. Afterwards it still stores 128 and writes "Material.Shininess: 200 clamped to 128." A deserialized "sh" of 300 is still stored as 300, but now produces a debug line. The usual callers set 30 and get no message. A test should confirm that 200, -5 and NaN still give 128, 0 and NaN, and that a round trip through GetObjectData keeps an out-of-range value unchanged.

@@ -67,6 +67,12 @@
 			Emissive.A = info.GetSingle( "eA" );
 			
 			m_fShininess = info.GetSingle( "sh" );
+
+			// The stored value is kept as is; only report one the Shininess setter would not accept.
+			if( float.IsNaN( m_fShininess ) || m_fShininess < 0.0f || m_fShininess > 128.0f )
+			{
+				System.Diagnostics.Debug.WriteLine( "Material: deserialized shininess " + m_fShininess + " is outside 0 to 128 and is kept unclamped." );
+			}
 		}
 		
 		/// <summary>
@@ -158,11 +164,21 @@
 			{
 				// Let's make sure that the shininess param is between 0 and 128
 				if( value > 128.0f )
+				{
+					System.Diagnostics.Debug.WriteLine( "Material.Shininess: " + value + " clamped to 128." );
 					m_fShininess = 128.0f;
+				}
 				else if( value < 0.0f )
+				{
+					System.Diagnostics.Debug.WriteLine( "Material.Shininess: " + value + " clamped to 0." );
 					m_fShininess = 0.0f;
+				}
 				else
+				{
+					if( float.IsNaN( value ) )
+						System.Diagnostics.Debug.WriteLine( "Material.Shininess: NaN stored as is." );
 					m_fShininess = value;
+				}
 			}
 		}
 
